When the peer answers a queued packet with the one-byte reply 21, the client drops the head packet and then does nothing else. Any packets still waiting are never sent, because nothing is outstanding that could draw another reply. A rejected packet should be discarded as it is now, without a status report, and the next waiting packet should then go out, just as it does after an acknowledgement.

The queue only advances when a one-byte reply arrives. On reply 6, `SocketClient_ReceiveMessage` reports the head's status with `CallSendStatus`, calls `packetQueue.Pop()`, and then sends whatever `packetQueue.TakeNext()` returns through `SendFromQueue`. On reply 21 it only calls `packetQueue.Pop()`. The comment there says outright that the next queued item is not sent. That makes the reject path a dead end. The packet that drew the 21 was the only one in flight, so once it is gone there is nothing left for the peer to answer. The remaining items stay queued until some other path starts a send, probably the base class when a new packet is enqueued. Under a steady stream of rejects, or a single reject at the end of a burst, packets sit unsent.

Take a queue holding A and B, where A has been sent. Today, a reply of 6 reports A, pops it and sends B. A reply of 21 pops A and leaves B waiting with nothing on the wire. After the fix, reply 6 behaves exactly as before. Reply 21 pops A, reports nothing for it, and sends B. So the only difference a caller sees is that the packet after a rejected one is written.

I want both branches to advance the queue in exactly the same way. I also want the ordering rule written down in one place: `TakeNext` has to come after `Pop`, so that the following item is sent and not the one just answered. For that I move the `TakeNext`/`SendFromQueue` pair into a small private helper placed after `SendFromQueue`, and both branches call it right after their `Pop`. I considered retransmitting the rejected packet instead of dropping it. The class deliberately discards on 21, though, and a retry could loop forever against a peer that keeps rejecting the same packet. The discard semantics stay, and status reporting for rejected packets stays absent.

For edge cases, a reply of 21 with an empty queue still calls `Pop` exactly as before. `TakeNext` then probably returns null, so nothing is sent. Any exception still lands in the existing catch and goes to `CallErrorMessage`. While disconnected, `SendFromQueue` writes nothing and leaves the queue alone, as it does today. The ACK branch keeps its `Get() != null` check and its order of status, pop, send. Multi-byte messages still only reach the base handler. The file's header comment and the reply-21 comment both describe the old dead end, so both need updating.

A test should queue two packets, deliver the single byte 21, and assert three things: the second packet's encoding is written, the queue head is now the second packet, and no send status is raised for the first. A companion case should deliver 6 and confirm that the status is raised and the second packet is sent, as it is today.

@@ -2,7 +2,8 @@
  * Surgard-protocol TCP client that sends queued packets one at a time and moves through the queue
  * according to single-byte replies from the peer. Outgoing packets are encoded by EncodeItemPacket
  * and written only while the socket is connected. A one-byte reply either reports the head
- * packet's status and sends the next one, or discards the head. Replies of any other length get
+ * packet's status and sends the next one, or discards the head without a status and then sends
+ * the next one, so a rejected packet does not stall the queue. Replies of any other length get
  * only the base handling.
  */
 using CYSANIX.Sockets.Arguments;
@@ -46,24 +47,23 @@
                 {
                     reply = e.MessageBytes[0];
                     // Byte 6 is the acknowledgement: the head packet's status is reported, the
-                    // packet is removed, and then the next waiting packet, if any, is sent. TakeNext
-                    // must come after Pop so that the following item is sent rather than the one
-                    // just acknowledged.
+                    // packet is removed, and then the next waiting packet, if any, is sent.
                     if (reply == 6)
                     {
                         if (packetQueue.Get() != null)
                         {
                             CallSendStatus(packetQueue.Get());
                             packetQueue.Pop();
-                            if (packetQueue.TakeNext() is ItemMainPacket next)
-                                SendFromQueue(next);
+                            SendNextFromQueue();
                         }
                     }
                     else if (reply == 21)
                     {
-                        // Reply 21 drops the head packet without reporting a status and without
-                        // sending the next queued item.
+                        // Reply 21 drops the head packet without reporting a status. The next
+                        // waiting packet, if any, is then sent; otherwise nothing would be left
+                        // in flight to draw another reply and the queue would stall.
                         packetQueue.Pop();
+                        SendNextFromQueue();
                     }
                 }
             }
@@ -84,5 +84,14 @@
                 Send(EncodeItemPacket(packet));
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SendNextFromQueue()
+        {
+            // Callers must Pop the answered head first, so that TakeNext yields the following
+            // item rather than the one that was just acknowledged or rejected.
+            if (packetQueue.TakeNext() is ItemMainPacket next)
+                SendFromQueue(next);
+        }
     }
 }
